The layout of the account dialog for DTAZV orders is spelled out as bare pixel numbers that silently depend on each other. Every row is numbered by hand, the buttons sit at a height that only fits exactly four rows, and the dialog size is a third independent figure. Adding or dropping a row means recalculating all of them. The two account properties also each have their own way of turning a list selection into an account. Each of these facts should be stated once. The dialog must look and behave exactly as it does today.

The constructor builds the dialog by hand. It calls Zeile four times with the row numbers 0 to 3, then sets text, result and bounds for buOK and buAbbrechen, adds both, and finally fixes the client size at 330 by 165. Inside Zeile the top of a row is 10 + 30 * zeile, computed once for the label and again for the control. Nothing here is wrong on screen. The trouble is that the same layout is described in several places that do not know about each other.

The comment in Zeile shows the coupling plainly. It explains that the rows start at 10, 40, 70 and 100 and that the last one ends at 121, just above the buttons at 130. That is a calculation that stands only in a comment, while its result is written as a bare number into the button bounds. The 130 is really 10 + 30 * 4, the top of a fifth row, and the height of 165 is that 130 plus the button height of 25 plus a margin of 10.

The horizontal figures have the same hidden structure. A control starts at 160 and is 160 wide, so it ends at 320. The Cancel button starts at 230 and is 90 wide, so it ends at 320 too. The OK button ends at 220, ten pixels before Cancel begins, and the client width of 330 leaves ten pixels to the right of everything. One margin of 10 explains all of it, but today the reader has to work that out.

A concrete input makes the cost clear. Suppose a fifth field is wanted and someone calls Zeile with the number 4. Under the present lines its top is 10 + 30 * 4 = 130, which is precisely where both buttons are, so the new field and the buttons overlap. To get it right, two SetBounds calls and the client height have to change along with the new row. Inserting a row in the middle also means renumbering every call after it.

I want the layout to carry its own position. A private field, nächsteZeile, starts at the margin, and Zeile places its label and control there and then moves it on by ZeilenAbstand. The row number disappears from the signature, since the order of the calls already says everything it said. Zeile is private, so changing its parameters concerns only the four calls in the constructor.

The buttons then simply use the position left behind by the last row. With four rows the field runs 10, 40, 70, 100 and ends at 130, so the buttons land at the same height as now. With the hypothetical fifth row, that row sits at 130, the buttons at 160, and the client height becomes 160 + 25 + 10 = 195. No other number has to be touched for that.

Both buttons go through the same steps of text, DialogResult, bounds and Controls.Add, so a small helper, Schaltfläche, takes them over. It receives the right edge of the button, because the buttons line up with the right edge of the controls. For Cancel that is FeldRechts, 320, giving a left of 230. For OK it is 320 - 90 - 10 = 220, giving a left of 130. Those are the coordinates in use today.

I considered deriving the next row from the Bottom of the previous control instead of a fixed pitch. I decide against it because a combo box or date picker can choose its own height depending on font and style, whatever SetBounds asks for. The dialog would then shift by a few pixels from one machine to another. A TableLayoutPanel would be the more modern answer, but it would change spacing and the structure of the Controls collection, which is more than this clean-up is meant to do.

The remaining figures become named constants next to the control fields: margin, row pitch and height, the label and control columns, and the button size. FeldRechts is computed from the control column and not written down as 320. The label column keeps its left of 8 and width of 150; the 8 does not equal the margin of 10, so I give it its own name and do not quietly align it.

The order in which things are added deserves care, because Windows Forms derives the default tab order from it. Zeile still adds the label before the control, the four calls keep their sequence, and OK is still added before Cancel. The one internal shift is that buOK joins Controls before the text and bounds of buAbbrechen are set, and that has no effect on the finished form. AcceptButton, CancelButton and ClientSize are still set last.

The second duplication is in the properties. Bankverbindung tests SelectedItem for null and then casts directly, while BankverbindungEntgelt uses as and tests the result. Both mean the same thing: give me the Konto of the chosen entry, or null if there is none. I put that into one private static method, GewähltesKonto, which takes the combo box, and let both properties call it.

The as form is the one that can serve both lists, since it yields null for a missing selection and also for an item that is not a KontoEintrag. For cobKonto the only theoretical difference would be an InvalidCastException turning into null, and the present comment says that list only ever receives KontoEintrag items, so the case cannot arise. With an account selected both forms return that entry's Konto, and with nothing selected both return null. The comment justifying the cast loses its subject and goes.

Callers depend on exactly these results. The payment form reads Bankverbindung.Bank.BLZ and Kontonummer directly, and it uses BankverbindungEntgelt only after comparing it with null, falling back to the order account otherwise. Names, types and return values of both properties stay as they are, and so does the constructor signature, so that code neither needs to change nor sees anything different.

The comment at the top of the source also speaks of buttons at fixed pixel positions and of rows 30 pixels apart, so it has to describe the new arrangement. A test should pin down the geometry: row tops at 10, 40, 70 and 100, OK at 130, 130 and Cancel at 230, 130, both 90 by 25, and a client size of 330 by 165. It should also check the sequence of Controls and that both account properties give null without a chosen account. Building the dialog needs a User with a database connection, so such a test probably belongs with whatever integration tests exist.

@@ -1,7 +1,8 @@
 /*
  * The constructor fills both account lists and lays out four label and control rows plus the OK
- * and Cancel buttons at fixed pixel positions. Zeile places each row 30 pixels below the previous
- * one. After the dialog closes with OK, callers read the choices through the four properties.
+ * and Cancel buttons. Zeile places each row ZeilenAbstand pixels below the previous one; the
+ * buttons and the size of the dialog follow from the last row and the layout constants.
+ * After the dialog closes with OK, callers read the choices through the four properties.
  * OnClosing keeps the dialog open when OK is pressed without an order account. Each account
  * appears in both combo boxes as the same KontoEintrag wrapper.
  */
@@ -29,6 +30,21 @@
 		private readonly DateTimePicker dateFällig = new DateTimePicker();
 		private readonly Button buOK = new Button();
 		private readonly Button buAbbrechen = new Button();
+
+		// Layout in pixels. The button positions and the dialog size are derived from these.
+		private const int Rand = 10;
+		private const int ZeilenAbstand = 30;
+		private const int ZeilenHöhe = 21;
+		private const int TextLinks = 8;
+		private const int TextBreite = 150;
+		private const int FeldLinks = 160;
+		private const int FeldBreite = 160;
+		private const int FeldRechts = FeldLinks + FeldBreite;
+		private const int KnopfBreite = 90;
+		private const int KnopfHöhe = 25;
+
+		// Top of the next row. Zeile moves it on, so after the last row it is the top of the buttons.
+		private int nächsteZeile = Rand;
 
 		public AuslandsZahlungVerwaltung(User user, ZahlungsArt zahlungsArt, int anzahl, decimal betrag, Währung auftragswährung)
 		{
@@ -61,46 +77,53 @@
 			// The execution date starts at the date the database connection reports, not the local
 			// clock.
 			dateFällig.Value = user.Datenbankverbindung.GetDate();
-			Zeile(Sprachtools.Translate("Auftraggeberkonto"), cobKonto, 0);
-			Zeile(Sprachtools.Translate("Konto für Entgelte"), cobKontoEntgelt, 1);
-			Zeile(Sprachtools.Translate("Währung des Entgeltkontos"), tbWährung_A, 2);
-			Zeile(Sprachtools.Translate("Ausführungstermin"), dateFällig, 3);
-			buOK.Text = "OK";
-			buOK.DialogResult = DialogResult.OK;
-			buOK.SetBounds(130, 130, 90, 25);
-			buAbbrechen.Text = Sprachtools.Translate("Abbrechen");
-			buAbbrechen.DialogResult = DialogResult.Cancel;
-			buAbbrechen.SetBounds(230, 130, 90, 25);
-			Controls.Add(buOK);
-			Controls.Add(buAbbrechen);
+			// The order of these calls is the order of the rows and of the tab stops.
+			Zeile(Sprachtools.Translate("Auftraggeberkonto"), cobKonto);
+			Zeile(Sprachtools.Translate("Konto für Entgelte"), cobKontoEntgelt);
+			Zeile(Sprachtools.Translate("Währung des Entgeltkontos"), tbWährung_A);
+			Zeile(Sprachtools.Translate("Ausführungstermin"), dateFällig);
+			// Cancel ends flush with the controls above, OK stands to the left of it.
+			Schaltfläche(buOK, "OK", DialogResult.OK, FeldRechts - KnopfBreite - Rand);
+			Schaltfläche(buAbbrechen, Sprachtools.Translate("Abbrechen"), DialogResult.Cancel, FeldRechts);
 			AcceptButton = buOK;
 			CancelButton = buAbbrechen;
-			ClientSize = new System.Drawing.Size(330, 165);
+			ClientSize = new System.Drawing.Size(FeldRechts + Rand, nächsteZeile + KnopfHöhe + Rand);
 		}
 
-		private void Zeile(string text, Control c, int zeile)
+		/// <summary>Adds a label and its control as the next row.</summary>
+		private void Zeile(string text, Control c)
 		{
 			Label la = new Label();
 			la.Text = text;
-			// Rows 0 to 3 start at y = 10, 40, 70 and 100, so the last row ends at 121, just above
-			// the buttons at y = 130.
-			la.SetBounds(8, 10 + 30 * zeile, 150, 21);
-			c.SetBounds(160, 10 + 30 * zeile, 160, 21);
+			la.SetBounds(TextLinks, nächsteZeile, TextBreite, ZeilenHöhe);
+			c.SetBounds(FeldLinks, nächsteZeile, FeldBreite, ZeilenHöhe);
 			Controls.Add(la);
 			Controls.Add(c);
+			nächsteZeile += ZeilenAbstand;
+		}
+
+		/// <summary>
+		/// Adds a button below the last row, so all rows have to be added first. The button ends at
+		/// the x position rechts.
+		/// </summary>
+		private void Schaltfläche(Button bu, string text, DialogResult ergebnis, int rechts)
+		{
+			bu.Text = text;
+			bu.DialogResult = ergebnis;
+			bu.SetBounds(rechts - KnopfBreite, nächsteZeile, KnopfBreite, KnopfHöhe);
+			Controls.Add(bu);
 		}
 
 		/// <summary>The account the payments are debited to.</summary>
 		public Bankverbindung Bankverbindung
 		{
-			// The direct cast holds because cobKonto only ever receives KontoEintrag items.
-			get { return cobKonto.SelectedItem == null ? null : ((KontoEintrag)cobKonto.SelectedItem).Konto; }
+			get { return GewähltesKonto(cobKonto); }
 		}
 
 		/// <summary>The account for charges, or null for the order account.</summary>
 		public Bankverbindung BankverbindungEntgelt
 		{
-			get { KontoEintrag e = cobKontoEntgelt.SelectedItem as KontoEintrag; return e == null ? null : e.Konto; }
+			get { return GewähltesKonto(cobKontoEntgelt); }
 		}
 
 		/// <summary>ISO currency of the charges account, or "".</summary>
@@ -129,6 +152,13 @@
 			base.OnClosing(e);
 		}
 
+		/// <summary>The account chosen in the list, or null if no KontoEintrag is selected.</summary>
+		private static Bankverbindung GewähltesKonto(ComboBox cob)
+		{
+			KontoEintrag e = cob.SelectedItem as KontoEintrag;
+			return e == null ? null : e.Konto;
+		}
+
 		private class KontoEintrag
 		{
 			public readonly Bankverbindung Konto;
